A composed pack set shows its mods only under global keys that carry the pack number as a prefix. Code that wants one pack's mods in install order, or wants to know which pack and which original mod a global key stands for, has to rebuild or parse that prefix itself. That ties callers to a key format that should stay internal to the composite. The composed session should answer both questions directly, and a key that is not in the set should get a clear "none" answer. Existing keys, orders and mod loading must stay as they are.

The composite renames every mod key with its pack's zero-based index and keeps a routing table from global key to pack index and original key. That table is exactly what a caller needs to understand a global key. Today it is only a local variable of the constructor, used to build `Source` and then out of reach for anyone holding the session. What remains public on the install side is one flat list of strings.

Callers therefore fall back on the text of the key. The play command picks one pack's mods out of `InstallOrder` by testing each key against a prefix it formats itself as `p{i:D2}__`. That works only as long as both sides agree on the padding and the separator, and nothing in the compiler checks that agreement. If the format ever changed, the filter would silently yield an empty list instead of failing.

There are two separate questions here, so I want two small answers. The first is the install order of a single pack, which I expose as `InstallOrderByPack`, a list with one entry per pack in the same order as `Manifests`. The second is the reverse lookup from a global key, which I expose as `FindOwner`, returning a `ModOwner` with the pack index and the original mod key.

I considered making the key prefix public so that callers could keep filtering with it. That would remove the duplicated format string but still leave every caller scanning and slicing strings. Parsing the key inside `FindOwner` is no better, because it would accept a well-formed key for a mod that does not exist. The routing table already holds the exact answer for each key, so keeping a reference to it in `_route` is both simpler and stricter.

The per-pack lists can be filled in the loop that already builds `InstallOrder`. That loop walks the packs from last to first, so appending each finished list to a growing outer list would leave the outer list reversed. I use an array of `packs.Count` entries and store each pack's list at its own index, which keeps the positions right whatever the walking direction. `_route` is assigned after that loop, when the keys that occur only in an install order have been added through `TryAdd`.

Take two packs, where the first has the install order `a`, `kits` and the second has `kits`, `b`. Under the present lines `InstallOrder` is `p01__kits`, `p01__b`, `p00__a`, `p00__kits`, and that is all a caller gets. With the new lines `InstallOrder` is the same four keys in the same order. In addition, `InstallOrderByPack[0]` holds `p00__a` and `p00__kits`, and `InstallOrderByPack[1]` holds `p01__kits` and `p01__b`. `FindOwner("p01__kits")` gives pack index 1 and mod key `kits`, while `FindOwner("kits")` gives null, because the plain key is not a global key of this set.

A pack with an empty install order still gets an entry, an empty list, so later positions do not shift. A mod key that itself contains a double underscore is no problem, since the lookup never splits the string. For an unknown key I prefer null to an exception, because asking whether a key belongs to the set is a reasonable question. Everything here is an addition to the class, so callers that keep using the prefix still get what they get now, and moving the play command over can happen separately.

Tests can build the composite in memory from two packs that share a mod key. They should pin that `InstallOrder` keeps the lowest-priority pack first, and that `InstallOrderByPack` follows pack order instead. They should also cover a key that appears only in an install order, a pack with no install entries, and null for an unknown key. The file's opening summary should mention the two new answers as well, since it describes what the constructor builds.

@@ -2,7 +2,8 @@
  * Merges several decrypted packs into one mod source by renaming every mod key with its pack's
  * zero-based index, so equal keys from different packs never collide. The constructor builds one
  * routing table from global key to pack index and original key, along with a priority list in pack
- * order and an install list that walks the packs in reverse. Open decrypts each path, requires a
+ * order and an install list that walks the packs in reverse, which is also kept per pack. The same
+ * table tells callers which pack owns a global key. Open decrypts each path, requires a
  * shared game version, and hands the opened sessions to the composite, which disposes them with
  * itself. Any failure while opening disposes the sessions opened so far before the exception is
  * rethrown.
@@ -27,6 +28,10 @@
     /// </summary>
     private readonly List<OfmSession> _sessions;   // owned sessions: disposed with the composite
     /// <summary>
+    /// Global key to pack index and original key; the same table that <see cref="Source"/> routes by.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, (int Pack, string Orig)> _route;
+    /// <summary>
     /// Makes a second Dispose call return at once instead of disposing the sessions again.
     /// </summary>
     private bool _disposed;
@@ -50,6 +55,11 @@
     /// each pack's own internal install order preserved.</summary>
     public IReadOnlyList<string> InstallOrder { get; }
 
+    /// <summary>The global mod keys of <see cref="InstallOrder"/> split by pack: one list per pack, in
+    /// the order of <see cref="Manifests"/>, each in that pack's own install order. A pack that
+    /// installs nothing has an empty list, so positions always match the pack index.</summary>
+    public IReadOnlyList<IReadOnlyList<string>> InstallOrderByPack { get; }
+
     public ModSource Source { get; }
 
     /// <summary>Identity of each input pack, in priority order.</summary>
@@ -90,20 +100,28 @@
         PriorityOrder = priority;
 
         var install = new List<string>();
+        // Stored by pack index, so the reverse walk below does not reverse the per-pack lists.
+        var installByPack = new IReadOnlyList<string>[packs.Count];
         // Packs are walked last to first: with packs A and B, B's mods come before A's, while each
         // pack's own install order is kept.
         for (int pack = packs.Count - 1; pack >= 0; pack--)
         {
+            var own = new List<string>(packs[pack].InstallOrder.Count);
             foreach (string key in packs[pack].InstallOrder)
             {
                 string global = Global(pack, key);
                 install.Add(global);
+                own.Add(global);
                 // TryAdd keeps the entry set during the priority pass and only adds keys that
                 // appear in this pack's install order alone.
                 route.TryAdd(global, (pack, key));
             }
+            installByPack[pack] = own;
         }
         InstallOrder = install;
+        InstallOrderByPack = installByPack;
+        // Both passes are done, so the table now holds every global key of the set.
+        _route = route;
 
         // Each marker takes its own copy of the pack's priority list through ToList.
         PackMarkers = packs
@@ -178,6 +196,22 @@
         }
     }
 
+    /// <summary>Where a global key comes from: the zero-based index of its pack, which is also the
+    /// pack's position in <see cref="Manifests"/>, and the mod key inside that pack.</summary>
+    public sealed record ModOwner(int PackIndex, string ModKey);
+
+    /// <summary>
+    /// Finds the pack and original mod key behind a global key, so callers need not know how global
+    /// keys are built: "p01__kits" gives pack index 1 and mod key "kits". Returns null when the key
+    /// is not part of this set.
+    /// </summary>
+    public ModOwner? FindOwner(string globalKey)
+    {
+        return _route.TryGetValue(globalKey, out (int Pack, string Orig) owner)
+            ? new ModOwner(owner.Pack, owner.Orig)
+            : null;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
